When a WMI query fails during a device scan, the whole Windows result is thrown away. Every device is then reported as removed, and the unselected ones vanish from the list until a later scan brings them back as new. Only what a scan has really seen to be gone should count as removed. Ports, disks and single disks that could not be read should keep their last known state, while everything else is still updated. Each failed read should be logged. A selected device that stays missing should also announce one list change, not one per scan.

The scan in UpdateDeviceList wraps the whole of FindDevicesWMI in one try block. That method reads the COM ports first and the USB disks after them, and it hands back its list only at the very end. If anything throws on the way, AddRange never runs and found holds no WMI device at all. The comment in the catch block already says what follows: the merge marks every WMI device as disconnected and drops the ones that are not selected.

The root cause is that an empty result has two meanings. It can mean that nothing is plugged in, or that the question was not answered. The merge can't tell them apart, so a query that fails for a moment looks exactly like somebody pulling out every cable.

This is easy to hit, because the disk part is the fragile one. For each USB disk it asks for related partitions, and for each partition it asks for related logical disks. A stick pulled out between those calls can make one of them throw. It need not be a smartPLC disk: any USB stick in the machine can spoil the result for all devices, including the ports that had already been read successfully.

Take an unselected device with ID ABC123, port COM5 and disk E:\, and let the disk query throw. Today found comes back without it, both connected flags are cleared, two removal warnings are queued, the entry is removed and the list is announced as changed. On the next good scan the same hardware is added again as a new device. In the new form COM5 is read as usual, the disk half is copied from the table, and with nothing different about the port there is no warning, no removal and no change to announce.

I split the WMI work into a port read and a disk read, each with its own try block, so a failure in one no longer prevents the other from running. Inside the disk read, the partition and logical disk lookup for a single drive gets a further try block of its own. A drive that fails there is remembered by its ID, and the loop goes on to the next drive. Without that finer level, one stick that always fails would freeze the disk state of every known device for as long as it stays plugged in.

The simplest alternative is to skip the merge whenever a scan fails. I don't want that, because it throws away good information: a port that really disappears would go unnoticed while only the disk query has trouble. Passing failure flags into the merge is another option, but it comes too late. A port counts as a smartPLC port only when its ID also has a smartPLC disk or is a CB_LPC54606, and that decision is made at the end of FindDevicesWMI. With the disks unread, a good port would probably be filtered out before the merge ever saw it.

So I fill the gaps before that decision. CarryOverUnread goes through the known devices under Padlock and copies the unread half into the scan's own objects. The rest of FindDevicesWMI and the merge then work on a result that looks complete, and they need no notion of failure. When both queries succeed and no single disk fails, nothing is copied and the result is what it is today.

For this I need to copy the port fields and the disk fields separately. CopyDeviceState already assigns them in two consecutive groups, so I turn the groups into CopySerialPortState and CopyDiskState and let CopyDeviceState call both. The comparison that decides whether something has changed stays as it is. One of its comment lines speaks of the fields below, which stops being accurate, so I reword it.

The device described in the settings sits in the same table but never comes from WMI. If it were carried over, the ID check in UpdateDeviceList would find it already present and skip the freshly built settings device, leaving stale state in place. It would even survive being taken out of the settings while a query keeps failing. I therefore remember in settingsDeviceID_ the ID that the last scan added from the settings, and skip it. When a WMI device holds the same ID, that field is null and the device is carried over like any other.

A device whose two connected flags are both false was missing already, so I don't carry it over either. It takes the normal path for missing devices: it stays if it is selected and goes if it is not. Without this rule, a device that has been deselected would linger in the table until the queries recover. A device seen for the first time whose disk can't be read has no earlier state to fall back on. It keeps whatever was read, and the next successful scan completes it.

The same loop over missing devices has a second fault of the same nature. It sets changed to true for every missing device on every pass, and a selected one is never removed. If it is missing for three scans in a row, the list is announced three times although only the first scan altered anything. The device manager window subscribes to DeviceList_Updated and takes its items from GetDeviceData, so it probably does needless work each time. I count a change only when one of the flags was still set or when the entry is really removed. In the same example that gives one announcement, and one more after the device is deselected and dropped.

There is a price to keeping old state. If a query fails permanently, what it covers stays as last seen, so an unplugged port could still appear connected. I accept that, because the failure is logged on every scan as it is now, and the other query still runs and can show that its half has gone. If the serial link is open when the cable comes out, the communication side probably notices on its own, independently of the scan.

The try block in UpdateDeviceList becomes redundant, since both queries are guarded where they run and only in-memory work remains after them. Logging differs slightly: a scan in which both queries fail writes two exception entries where one was written before, and the recorded member name is the method that caught the exception. The entries go through the same LogException call with the same arguments.

Tests should pin down the merge outcomes rather than WMI itself. With a known device, a failed disk read must leave its disk fields and its place in the table untouched while a changed port name still comes through, and a failed port read must do the reverse. One unreadable disk must not affect a second disk. The settings device must still follow its settings while WMI fails. A selected device missing for several scans must raise DeviceList_Updated once. Making the queries fail probably needs a small seam or a manual check on real hardware.

@@ -118,6 +118,11 @@
       private static Timer pollTimer_ = null;
       private static readonly object scanLock_ = new object();
       /// <summary>
+      /// The ID of the settings device if the last scan added it, otherwise null. Used only under
+      /// scanLock_. CarryOverUnread skips this device, because it does not come from WMI.
+      /// </summary>
+      private static string settingsDeviceID_ = null;
+      /// <summary>
       /// The time of the last FC0 request. Outside the OK states, PollSelectedDevice sends another
       /// FC0 only after more than 1000 ms have passed.
       /// </summary>
@@ -156,21 +161,16 @@
             // be found.
             if (IsWindows)
             {
-               try
-               {
-                  found.AddRange(FindDevicesWMI());
-               }
-               catch (Exception ex)
-               {
-                  // After a failed query, found holds no WMI devices. The merge then marks every
-                  // WMI device as disconnected and drops the ones that are not selected.
-                  LogException(null, ex);
-               }
+               // Failed queries are handled inside: what can't be read keeps the state it has in
+               // the table, so the merge does not take it for removed.
+               found.AddRange(FindDevicesWMI());
             }
             DeviceData fromSettings = FindDeviceFromSettings();
+            settingsDeviceID_ = null;
             if (fromSettings != null && !found.Any(d => d.ID == fromSettings.ID))
             {
                found.Add(fromSettings);
+               settingsDeviceID_ = fromSettings.ID;
             }
 
             // DeviceList_Updated is raised outside Padlock but still inside scanLock_, so a
@@ -613,9 +613,11 @@
             }
 
             // The selected device stays in the table with both flags cleared, so it remains
-            // visible until it is deselected. While it stays missing, every scan reports a change.
+            // visible until it is deselected. Only the scan that clears a flag or removes the
+            // device reports a change; later scans that still miss it do not.
             foreach (DeviceData dd in devices_.Values.Where(d => !found.Any(f => f.ID == d.ID)).ToList())
             {
+               changed |= dd.IsSerialPortConnected || dd.IsDiskConnected;
                if (dd.IsSerialPortConnected)
                {
                   logs.Add(() => LogWarning(dd, MSG.DM_SERIAL_PORT_REMOVED.GetEnJpText()));
@@ -629,8 +631,8 @@
                if (dd != selectedDevice_)
                {
                   devices_.Remove(dd.ID);
-               }
-               changed = true;
+                  changed = true;
+               }
             }
          }
 
@@ -644,20 +646,31 @@
       private static bool CopyDeviceState(DeviceData from, DeviceData to)
       {
          // Only these fields count as a change, and BinFiles only by its count. Replacing one bin
-         // file by another therefore updates BinFiles but reports no change. The fields below are
-         // copied whether or not they differ.
+         // file by another therefore updates BinFiles but reports no change. All port and disk
+         // fields are copied whether or not they differ.
          bool changed = to.SerialPortName != from.SerialPortName || to.IsSerialPortConnected != from.IsSerialPortConnected ||
                         to.SerialPortStatus != from.SerialPortStatus || to.SerialPortConfigManagerErrorCode != from.SerialPortConfigManagerErrorCode ||
                         to.DiskID != from.DiskID || to.IsDiskConnected != from.IsDiskConnected || to.SmartPLCDisk != from.SmartPLCDisk ||
                         to.DiskStatus != from.DiskStatus || to.DiskConfigManagerErrorCode != from.DiskConfigManagerErrorCode ||
                         (to.BinFiles?.Count ?? 0) != (from.BinFiles?.Count ?? 0);
 
+         CopySerialPortState(from, to);
+         CopyDiskState(from, to);
+         return changed;
+      }
+
+      private static void CopySerialPortState(DeviceData from, DeviceData to)
+      {
          to.SerialPortName = from.SerialPortName;
          to.SerialPortStatus = from.SerialPortStatus;
          to.IsSerialPortStatusOK = from.IsSerialPortStatusOK;
          to.SerialPortConfigManagerErrorCode = from.SerialPortConfigManagerErrorCode;
          to.IsSerialPortConnected = from.IsSerialPortConnected;
          to.IsSmartPLCSerialPort = from.IsSmartPLCSerialPort;
+      }
+
+      private static void CopyDiskState(DeviceData from, DeviceData to)
+      {
          to.DiskID = from.DiskID;
          to.LogicalDisks = from.LogicalDisks;
          to.BinFiles = from.BinFiles;
@@ -666,7 +679,6 @@
          to.DiskConfigManagerErrorCode = from.DiskConfigManagerErrorCode;
          to.IsDiskConnected = from.IsDiskConnected;
          to.SmartPLCDisk = from.SmartPLCDisk;
-         return changed;
       }
 
       /// <summary>設定で指定されたデバイス (ポートのパスとUSBディスクの代わりのフォルダ)</summary>
@@ -732,13 +744,9 @@
          }
       }
 
-      /// <summary>WMIでUSBのCOMポートとUSBディスクを探し、USBシリアル番号(共通ID)で結ぶ</summary>
-      private static List<DeviceData> FindDevicesWMI()
-      {
-         // Ports and disks with the same ID, the last segment of the PNP device ID, end up in the
-         // same DeviceData.
-         var byID = new Dictionary<string, DeviceData>();
-
+      /// <summary>WMIでUSBのCOMポートを探す</summary>
+      private static void FindSerialPortsWMI(Dictionary<string, DeviceData> byID)
+      {
          // COMポート (ポートクラス)
          using (var searcher = new System.Management.ManagementObjectSearcher(
             "SELECT Name, PNPDeviceID, Status, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ClassGuid = '{4d36e978-e325-11ce-bfc1-08002be10318}'"))
@@ -766,7 +774,11 @@
                dd.IsSerialPortConnected = dd.SerialPortConfigManagerErrorCode != 45 && dd.SerialPortConfigManagerErrorCode != 24;
             }
          }
-
+      }
+
+      /// <summary>WMIでUSBディスクを探す。論理ディスクを読めなかったデバイスのIDはunreadDisksに入る</summary>
+      private static void FindDisksWMI(Dictionary<string, DeviceData> byID, HashSet<string> unreadDisks)
+      {
          // USBディスク → パーティション → 論理ディスク
          using (var searcher = new System.Management.ManagementObjectSearcher(
             "SELECT DeviceID, PNPDeviceID, Status, ConfigManagerErrorCode FROM Win32_DiskDrive WHERE InterfaceType = 'USB'"))
@@ -794,27 +806,100 @@
                dd.IsDiskStatusOK = dd.DiskStatus == "OK";
                dd.DiskConfigManagerErrorCode = Convert.ToUInt32(disk["ConfigManagerErrorCode"] ?? 0u);
                dd.IsDiskConnected = true;
-               dd.LogicalDisks = new List<LogicalDiskInfo>();
-
-               foreach (System.Management.ManagementObject part in disk.GetRelated("Win32_DiskPartition"))
-               {
-                  uint partNo = Convert.ToUInt32(part["Index"] ?? 0u);
-                  foreach (System.Management.ManagementBaseObject ld in part.GetRelated("Win32_LogicalDisk"))
-                  {
-                     var ldi = new LogicalDiskInfo(diskID, ld["VolumeName"] as string, ld["FileSystem"] as string,
-                        Convert.ToUInt32(ld["DriveType"] ?? 0u), partNo, Convert.ToUInt64(ld["Size"] ?? 0ul), Convert.ToUInt64(ld["FreeSpace"] ?? 0ul));
-                     dd.LogicalDisks.Add(ldi);
-                     // The first logical disk that can be a smartPLC disk wins. Its drive ID gets
-                     // a trailing backslash to form a root path, for example "E:" becomes "E:\".
-                     if (dd.SmartPLCDisk == null && ldi.IsPossibleSmartPLCLogicalDisk)
-                     {
-                        dd.SmartPLCDisk = (ld["DeviceID"] as string) + "\\";
-                        dd.BinFiles = GetBinFiles(dd.SmartPLCDisk);
-                     }
-                  }
-               }
-            }
-         }
+               try
+               {
+                  ReadLogicalDisks(disk, diskID, dd);
+               }
+               catch (Exception ex)
+               {
+                  // Only this disk stays unread, for example because it was pulled out during the
+                  // scan. The loop goes on with the other disks.
+                  unreadDisks.Add(id);
+                  LogException(null, ex);
+               }
+            }
+         }
+      }
+
+      private static void ReadLogicalDisks(System.Management.ManagementObject disk, string diskID, DeviceData dd)
+      {
+         dd.LogicalDisks = new List<LogicalDiskInfo>();
+
+         foreach (System.Management.ManagementObject part in disk.GetRelated("Win32_DiskPartition"))
+         {
+            uint partNo = Convert.ToUInt32(part["Index"] ?? 0u);
+            foreach (System.Management.ManagementBaseObject ld in part.GetRelated("Win32_LogicalDisk"))
+            {
+               var ldi = new LogicalDiskInfo(diskID, ld["VolumeName"] as string, ld["FileSystem"] as string,
+                  Convert.ToUInt32(ld["DriveType"] ?? 0u), partNo, Convert.ToUInt64(ld["Size"] ?? 0ul), Convert.ToUInt64(ld["FreeSpace"] ?? 0ul));
+               dd.LogicalDisks.Add(ldi);
+               // The first logical disk that can be a smartPLC disk wins. Its drive ID gets
+               // a trailing backslash to form a root path, for example "E:" becomes "E:\".
+               if (dd.SmartPLCDisk == null && ldi.IsPossibleSmartPLCLogicalDisk)
+               {
+                  dd.SmartPLCDisk = (ld["DeviceID"] as string) + "\\";
+                  dd.BinFiles = GetBinFiles(dd.SmartPLCDisk);
+               }
+            }
+         }
+      }
+
+      /// <summary>読めなかった部分を一覧の最後の状態で埋める</summary>
+      private static void CarryOverUnread(Dictionary<string, DeviceData> byID, bool portsRead, bool disksRead, HashSet<string> unreadDisks)
+      {
+         lock (Padlock)
+         {
+            foreach (DeviceData known in devices_.Values)
+            {
+               // The settings device is rebuilt on every scan. A device with neither part
+               // connected was missing before this scan and stays missing.
+               if (known.ID == settingsDeviceID_ || (!known.IsSerialPortConnected && !known.IsDiskConnected))
+               {
+                  continue;
+               }
+               if (!portsRead && known.SerialPortName != null)
+               {
+                  CopySerialPortState(known, GetOrAdd(byID, known.ID));
+               }
+               if ((!disksRead || unreadDisks.Contains(known.ID)) && known.DiskID != null)
+               {
+                  CopyDiskState(known, GetOrAdd(byID, known.ID));
+               }
+            }
+         }
+      }
+
+      /// <summary>WMIでUSBのCOMポートとUSBディスクを探し、USBシリアル番号(共通ID)で結ぶ</summary>
+      private static List<DeviceData> FindDevicesWMI()
+      {
+         // Ports and disks with the same ID, the last segment of the PNP device ID, end up in the
+         // same DeviceData.
+         var byID = new Dictionary<string, DeviceData>();
+         var unreadDisks = new HashSet<string>();
+         bool portsRead = false;
+         bool disksRead = false;
+
+         // Each query fails on its own, so the other one still delivers its part.
+         try
+         {
+            FindSerialPortsWMI(byID);
+            portsRead = true;
+         }
+         catch (Exception ex)
+         {
+            LogException(null, ex);
+         }
+         try
+         {
+            FindDisksWMI(byID, unreadDisks);
+            disksRead = true;
+         }
+         catch (Exception ex)
+         {
+            LogException(null, ex);
+         }
+         // Must come before the smartPLC check below, which needs both the port and the disk.
+         CarryOverUnread(byID, portsRead, disksRead, unreadDisks);
 
          foreach (DeviceData dd in byID.Values)
          {
